While the log panel is open, every GUI pass formats and issues a label for every message in the log, even though only a screenful can be seen. The cost grows with the length of the session, so the viewer gets slower exactly when the log is long and worth reading. Drawing should cost roughly what is on screen, with scrolling and the visible text unchanged.

ListLogMessages loops from zero to logMessages.Count and, for each entry, picks a style, builds a Rect, calls message.ToString() and issues a GUI.Label. Nothing in that loop looks at the scroll position, so entries far above or below the scroll view cost as much as the ones in it. OnGUI normally runs more than once per frame, so a long log pays for all that text formatting several times a frame.

The information needed to avoid this is already there: each message carries lablePos and lableHeight, cached by CalcScrollLableSizes, and the labels stack downwards without gaps. Offsets therefore rise with the index, and a binary search can find the first entry whose lower edge is past the top of the view. From there the loop draws until an entry starts below the bottom. A plain loop with a visibility test would save the formatting, but it would still copy every entry on the way to the end of the log, which is where a reader usually sits. Caching the formatted strings would cost memory and still issue every label.

Take 1000 messages, each 20 high, with scrollPosition.y at 4000 and a view 1080 high. The present loop formats and issues 1000 labels. With the new bounds the view runs from 3999 to 5081, including one pixel of slack on each side. Entry 199 ends at 4000 and is the first one kept, entry 254 starts at 5080 and is the last, so 56 labels are issued after about ten search steps. The slack is there because the scroll view may round its offset, and an entry touching the edge should not flicker. With three short messages and a scroll of 0, all three are still drawn.

The search is only valid over entries that already have their offsets. A message that arrives after the layout step, or a switch between the two logs within the same pass, can probably leave entries at the tail whose position is not set yet. So I pass the finished count of the list being drawn and take the smaller of that and logMessages.Count. Such a tail entry is left out for that pass and appears once it has been laid out, instead of being issued with an unset position. The label's Rect still uses the same expression, so visible entries land where they do now. The scroll offset compares directly with lablePos because both are measured from the top of the log content.

A test should pin down the first index returned for a view at the top, in the middle and past the end, where the search returns the count and nothing is drawn. It should also cover an empty list, and a single message taller than the view: one at offset 500 and 3000 high must still be drawn when the scroll is at 1500, which is why the search compares the lower edge and not the offset.

@@ -456,10 +456,10 @@
 				}
  
 				if (_showPreviousLog) {
-					ListLogMessages(logger.previousLogMessages);
+					ListLogMessages(logger.previousLogMessages, finishedPreviousEntries, scrollRect.height);
 				}
 				else {
-					ListLogMessages(logger.logMessages);
+					ListLogMessages(logger.logMessages, finishedCurrentEntries, scrollRect.height);
 				}
  
 				GUI.EndScrollView();
@@ -543,12 +543,41 @@
 		}
  
 		/// <summary>
-		/// Draws every message at the offset and height cached by CalcScrollLableSizes, relative to
-		/// the top of the log box, so the labels stack without gaps.
-		/// </summary>
-		void ListLogMessages(List<UnitySendLogLogger.LogMessage> logMessages) {
-			for (int i = 0, n = logMessages.Count; i < n; i++) {
+		/// Binary search for the first of the count entries whose lower edge is past viewTop;
+		/// returns count if there is none. Relies on the cached offsets rising with the index.
+		/// </summary>
+		int FindFirstVisibleEntry(List<UnitySendLogLogger.LogMessage> logMessages, int count, float viewTop) {
+			int low = 0;
+			int high = count;
+			while (low < high) {
+				int mid = (low + high) / 2;
+				UnitySendLogLogger.LogMessage message = logMessages[mid];
+				if (message.lablePos + message.lableHeight > viewTop) {
+					high = mid;
+				}
+				else {
+					low = mid + 1;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Draws the messages inside the visible part of the scroll view at the offset and height
+		/// cached by CalcScrollLableSizes, relative to the top of the log box, so the labels stack
+		/// without gaps. Entries past laidOutCount have no offset yet and wait for the next pass.
+		/// </summary>
+		void ListLogMessages(List<UnitySendLogLogger.LogMessage> logMessages, int laidOutCount, float viewHeight) {
+			// One pixel of slack on each side, since the scroll view may round its offset.
+			float viewTop = scrollPosition.y - 1;
+			float viewBottom = scrollPosition.y + viewHeight + 1;
+			int count = Mathf.Min(laidOutCount, logMessages.Count);
+
+			for (int i = FindFirstVisibleEntry(logMessages, count, viewTop); i < count; i++) {
 				UnitySendLogLogger.LogMessage message = logMessages[i];
+				if (message.lablePos > viewBottom) {
+					break;
+				}
 				GUIStyle textStyle = GetGuiStyle(message);
  
 				GUI.Label(new Rect(_uiWidth * ShowLogBoxLeft, (_uiHeight * ShowLogBoxTop) + message.lablePos, (_uiWidth * ShowLogBoxWidth) - 20, message.lableHeight), message.ToString(), textStyle);
